The workflow settings view picks a workflow's settings entry by workflow name alone. Two web sites under one subscription can each host a workflow with the same name, and then both views show whichever entry comes first in the configuration, even if it was written for the other site.

Settings entries should be distinguishable by web site. An entry for the workflow's own site should win, and an entry that names no site should still apply to every workflow of that name. If only another site's entry exists, the view should show the subscription defaults and report them as such. Workflows without a web site should keep matching by name.

The lookup in `WorkflowSettings` takes the first element of `SpecificWorkflowSettings` whose `Name` equals `dbWorkflow.Name`, with whitespace removed and case ignored. Nothing else takes part in the decision. The method does know which site the workflow belongs to, because it puts `dbWorkflow.WebSiteName` into the `WorkflowIdentity` at the end of the result. So the view can state one web site and show thresholds that were configured for another.

A workflow name is only unique within its web site, so the name is not a sufficient key as soon as a subscription has more than one site. The settings entry already has a `WebSite` property that can tell such entries apart. What is missing is a lookup that reads it. No new configuration field is needed, and the signature of `WorkflowSettings` and the shape of its result can stay as they are.

Take two entries named "Order Sync". The first has `WebSite` "shop-eu" and a `MaxExecutionCountWarning` of 100, the second has "shop-us" and 900. For the workflow "ordersync" on "shop-us", the present lookup stops at the first entry, and the view shows 100. With the new lookup both entries pass the name test, the site test then selects the second one, and the view shows 900. The order of the entries in the configuration no longer matters in this case.

Now remove the "shop-us" entry from that example. Today the same workflow still gets 100 from the "shop-eu" entry, and because the lookup found something, the code does not enter the `workflowSetting is null` branch. With the new lookup the result is null, so that existing branch builds the entry from the subscription defaults. That is the honest answer, since nobody has configured this workflow. The first result element exists to tell the caller that defaults were shown, so its comment should mention this case as well.

I considered keeping another site's entry as a last resort after the site-specific and site-less entries. That would change fewer results, but it would keep the misleading half of the problem: a workflow without settings of its own would still appear to be configured. I also considered simply adding the site comparison to the existing predicate. That is too strict, because an entry with an empty `WebSite` would then stop matching any workflow that has a site, and a configuration written with names only would silently fall back to defaults.

The rule therefore has two steps for a workflow that has a site: first an entry for that site, then an entry that names no site. If `WebSiteName` is blank, there is nothing to compare, so the first name match is used, as it is today. This also means that a site-less workflow can still receive an entry that names a site. I accept that, because rejecting it would take settings away from workflows that the ambiguity does not affect.

The two steps are easier to read in a private method than in one long lambda, so I put them in `FindWorkflowSettingForWebSite`. It takes the entries, the workflow name and the site name, and it accepts null entries because `subscriptionSettings?.` can yield null. Names and sites go through one comparison, `EqualsIgnoringWhiteSpaces`, which uses the same `StringHelper.RemoveWhiteSpaces` calls and the same `OrdinalIgnoreCase` as before. A site written as "Shop US" therefore matches "shopus", just as names do.

There is one side effect to handle. The present lookup stops at the first name match, while the new one compares the name of every entry. An entry without a `Name` further down the list would now be reached, and I would have to check whether `RemoveWhiteSpaces` tolerates null. I avoid that question by letting the comparison return false when either side is blank. A blank value then never counts as a match, which is also right for sites, because blank sites have their own step.

Some of the surrounding comments become false or incomplete. The header and the comment above the lookup describe matching by name only, and the comment below the lookup says that null means no name match. All of them need the site rule. Other code in the agent that reads or saves these entries probably matches them too. It still has to be checked whether that code uses the name alone, because a monitoring check that does so would apply different thresholds from the ones this view shows.

Tests should pin down the choice between entries. With two same-named entries for different sites, each workflow gets its own entry in either configuration order. A site-specific entry wins over a site-less one even when the site-less entry comes first, and the site-less entry is used when no entry fits the site. An entry for another site alone leads to the defaults with the flag set to true. A workflow with a blank `WebSiteName` still gets the first name match, and an entry without a `Name` is skipped without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the settings view for one Logic App workflow. PrepareWorkflowForAnyAction first
  * normalizes the inputs and loads the subscription, resource group and workflow records. The
- * workflow is then matched by name to a per-workflow settings entry, or an entry is built from the
- * subscription-wide defaults. The result bundles a defaults flag, a display row, the thresholds,
- * the lookback intervals and identity fields.
+ * workflow is then matched by name and web site to a per-workflow settings entry, or an entry is
+ * built from the subscription-wide defaults. An entry that names no web site applies to every
+ * workflow of that name. The result bundles a defaults flag, a display row, the thresholds, the
+ * lookback intervals and identity fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 public partial class ActionsController : ActionsControllerGenerated
 {
-	// Read the settings of a configured workflow, falling back to the subscription's workflow defaults
+	// Read the settings of a configured workflow, falling back to the subscription's workflow defaults.
+	// Workflows that share a name but run in different web sites can each have their own settings.
 	public async Task<object> WorkflowSettings(string resourceName, string applicationName)
 	{
 		// This category is passed through PrepareWorkflowForAnyAction, and the tuple
@@ -29,14 +31,16 @@
 		(resourceName, category, applicationName) = PrepareWorkflowForAnyAction(resourceName, category, applicationName, out var subscriptionSettings, out var dbSubscription, out var dbResourceGroup, out var dbWorkflow);
 
 		// This is returned as the first result element so the caller can tell whether subscription
-		// defaults were shown.
+		// defaults were shown. That includes a workflow whose name is only configured for another
+		// web site.
 		var usedDefaultSettings = false;
 
-		// Check that workflow name from config file = name fetched from API
-		var workflowSetting = subscriptionSettings?.Workflows.SpecificWorkflowSettings.FirstOrDefault(elm => String.Equals(StringHelper.RemoveWhiteSpaces(elm.Name!), StringHelper.RemoveWhiteSpaces(dbWorkflow.Name!), StringComparison.OrdinalIgnoreCase));
+		// Check that workflow name and web site from config file = name and web site fetched from API
+		var workflowSetting = FindWorkflowSettingForWebSite(subscriptionSettings?.Workflows.SpecificWorkflowSettings, dbWorkflow.Name, dbWorkflow.WebSiteName);
 
-		// Names match after whitespace is removed and case is ignored, so an entry named "Order
-		// Sync" matches a workflow named "ordersync"; with no match the lookup yields null.
+		// Names and web sites match after whitespace is removed and case is ignored, so an entry
+		// named "Order Sync" matches a workflow named "ordersync". The lookup yields null when no
+		// entry has the name, or when all entries with the name belong to other web sites.
 		if (workflowSetting is null)
 		{
 			// The fallback copies the subscription-level thresholds, sets UseGlobalThresholds to
@@ -93,4 +97,37 @@
 			GetLookBackIntervals(workflowSetting.LookbackTimeSpan),
 			new WorkflowIdentity<string, string, string, string>(dbSubscription.DisplayName, dbWorkflow.WebSiteName, dbResourceGroup.Name, workflowSetting.Description));
 	}
+
+	// Pick the settings entry of a workflow. A workflow name is only unique within its web site, so an
+	// entry for the workflow's own web site wins over an entry that names no web site. An entry for
+	// another web site is not used.
+	private static SpecificWorkflowSetting? FindWorkflowSettingForWebSite(IEnumerable<SpecificWorkflowSetting>? workflowSettings, string? workflowName, string? webSiteName)
+	{
+		if (workflowSettings is null)
+		{
+			return null;
+		}
+
+		var nameMatches = workflowSettings.Where(elm => EqualsIgnoringWhiteSpaces(elm.Name, workflowName)).ToList();
+
+		// Without a web site there is nothing to tell the entries apart, so the name alone decides
+		if (String.IsNullOrWhiteSpace(webSiteName))
+		{
+			return nameMatches.FirstOrDefault();
+		}
+
+		return nameMatches.FirstOrDefault(elm => EqualsIgnoringWhiteSpaces(elm.WebSite, webSiteName))
+			?? nameMatches.FirstOrDefault(elm => String.IsNullOrWhiteSpace(elm.WebSite));
+	}
+
+	// Compare two names without regard to whitespace and case; a blank name never matches
+	private static bool EqualsIgnoringWhiteSpaces(string? left, string? right)
+	{
+		if (String.IsNullOrWhiteSpace(left) || String.IsNullOrWhiteSpace(right))
+		{
+			return false;
+		}
+
+		return String.Equals(StringHelper.RemoveWhiteSpaces(left), StringHelper.RemoveWhiteSpaces(right), StringComparison.OrdinalIgnoreCase);
+	}
 }
